Both parameter tables record a default value for each row next to the current value. The init methods fill it in, but nothing ever reads it back. A screen that wants a "restore defaults" action has to know the default itself and write it through the update methods, and string-keyed parameters have no enum attribute to fall back on. Callers should be able to reset one user or common parameter, or every parameter of an enum, to the default stored in its row. They should be told whether anything was reset. Missing keys must stay missing.

Each table row carries a paramno, a paramname, a currentvalue and a defaultvalue. InitCommParm and InitUserParm fill defaultvalue by copying the value taken from the enum member's default-value attribute. The lookup methods only ever read model.currentvalue. The update methods only ever write currentvalue. So defaultvalue is written once and never used again. The table already holds what a reset needs, but the helper offers no way to use it.

Today a caller has only one way to get a parameter back to its default. It must know the default and pass it to UpdateUserParm or UpdateCommParm. The usage in the tests shows how awkward that is: a row keyed SupplyServerDB whose default is "yhpos" and whose current value is "shop1". To undo that change, a caller must hard-code "yhpos" again, which duplicates what the row already records. For string-keyed parameters, such as the ones a local connection settings screen adds with its own ParamInfo, no enum attribute exists to recover the value from.

I want a reset per key for each table, ResetUserParm(string) and ResetCommParm(string). Each reads the first matching row exactly the way GetUserParm and GetCommParm do: GetValue, then GetEntity on dt.Rows[0]. It then writes model.defaultvalue back through the same DAL's Update. The result is a bool built like the existing update methods, Update(...) > 0. A caller can then tell whether a row was actually touched. On SQLite the changed-row count probably includes rows whose value was already equal to the default. So resetting a parameter that was never changed still reports true, which seems right for "this key exists and now holds its default".

I also want enum-flavoured entry points to match the existing API shape. ResetUserParmByEnum(object) sits next to GetUserParmByEnum, and ResetCommParmByEnum(EnumCommParam) sits next to UpdateCommParmByEnum. Both use the member name from ToString() as the key, the same key that Init and the ByEnum lookups use, and forward to the string version. Last, ResetAllCommParm() walks EnumCommParam and ResetAllUserParm(Type) walks any enum type, mirroring the two init methods. Each returns how many rows were reset, which gives a "restore all defaults" action a number to report.

The code suggests another option: read EnumUtil.GetDefaultValueAttribute instead of the stored column, as GetCommParmByEnum does when no row exists. I reject it for three reasons. String keys have no enum member at all. Rows added directly through the DAL carry whatever default their creator gave them. And the stored defaultvalue is what the table itself says the default is. If the attribute text changes in a later build, InitCommParm leaves existing rows alone. Resetting from the attribute would then silently disagree with the defaultvalue column shown beside it. Reading the column keeps the reset consistent with the data.

Deleting the row so that the lookup falls back to its default is also tempting. But the string lookups would then return the caller's def rather than the recorded default. I also cannot assume the DALs expose a delete method. Routing through Update, which both DALs already offer and this file already calls, keeps me inside what exists.

Missing keys need care. If GetValue returns no rows, or GetEntity yields null, the reset returns false and writes nothing. Update would find no row anyway, and like UpdateUserParm, it must never create one. For example, ResetCommParm("NoSuchKey") gives false today and afterwards, and GetCommParm("NoSuchKey", "def") still gives "def".

A row could also have a null defaultvalue, perhaps because it was added without one. I am not sure how Update treats a null value. Writing it would likely turn currentvalue null, and then GetUserParm would return null instead of the caller's def. So a null default counts as "nothing to restore" and the reset returns false. An empty-string default is a real recorded value and is written as-is.

A null flag behaves as it does in the existing methods. flag.ToString() throws NullReferenceException, and I keep that rather than adding a guard the rest of the file lacks.

ResetAllUserParm passes enumType straight to Enum.GetValues, so a non-enum type throws ArgumentException, just as InitUserParm documents. I repeat that note on the new method.

Both reset-all methods only count successes. They do not stop at the first missing row, because a member added to the enum after the last init would simply have no row yet. They do not add rows either. Seeding stays the init methods' job, and a reset that inserted rows would blur the two.

Walking through the example: the SupplyServerDB row holds currentvalue "shop1" and defaultvalue "yhpos". Today GetUserParm("SupplyServerDB", "yhpos") returns "shop1", and no helper call returns it to "yhpos" without the caller spelling out that value. Under the new lines, ResetUserParm("SupplyServerDB") reads the row, writes "yhpos" into currentvalue and returns true. GetUserParmByEnum(EnumUserParam.SupplyServerDB) then returns "yhpos". A second reset also returns true and changes nothing visible. ResetAllUserParm(typeof(EnumUserParam)) right after InitUserParm returns the number of members that have rows, since every row was just seeded with current equal to default.

Nothing existing changes signature or behaviour. The lookups, updates and init methods keep their bodies, and every existing caller compiles and gets the same values. The only other text to adjust is the header comment. It describes what the helper does with the two tables, so it should now also say that the reset methods copy a row's stored default back into its current value.

Tests should pin down the following. A reset after UpdateUserParm restores the seeded default. A reset on a missing key returns false and leaves GetCommParm falling back to def. ResetCommParmByEnum agrees with ResetCommParm on the member name. The reset-all count equals the number of enum members after an init.

@@ -4,7 +4,8 @@
  * GetValue returns for a key, maps it to a ParamInfo and returns its currentvalue. When no row
  * exists, it falls back to a caller default or to the enum member's default-value attribute. The
  * init methods seed each table with one row per enum member and leave rows that already exist
- * untouched.
+ * untouched. The reset methods copy a row's stored defaultvalue back into its currentvalue, for a
+ * single key or for every member of an enum, and never create rows.
  */
 using System;
 using System.Data;
@@ -52,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// Writes the stored defaultvalue of the first matching row back into its currentvalue.
+		/// False when there is no row, GetEntity yields null or the row has no default; no row is
+		/// created.
+		/// </summary>
+		public static bool ResetUserParm(string flag)
+		{
+			ParamInfo model = null;
+			DataTable dt = SqliteProvider.Singleton.UserParamInfoDal.GetValue(flag.ToString());
+			if (dt.Rows.Count > 0)
+			{
+				model = SqliteProvider.Singleton.UserParamInfoDal.GetEntity(dt.Rows[0]);
+			}
+			if (model == null || model.defaultvalue == null)
+			{
+				return false;
+			}
+			return SqliteProvider.Singleton.UserParamInfoDal.Update(flag.ToString(), model.defaultvalue) > 0;
+		}
+
+		/// <summary>
 		/// The key is enums.ToString(), i.e. the member name; with no stored row, the member's
 		/// default-value attribute is used, and an empty string when reading that attribute throws.
 		/// </summary>
@@ -77,6 +98,14 @@
 			return model.currentvalue;
 		}
 
+		/// <summary>
+		/// The key is enums.ToString(), the same member name GetUserParmByEnum reads.
+		/// </summary>
+		public static bool ResetUserParmByEnum(object enums)
+		{
+			return ResetUserParm(enums.ToString());
+		}
+
 		#endregion
 		#region 公共通用参数表获取自定义参数
 		/// <summary>
@@ -106,6 +135,14 @@
 			return SqliteProvider.Singleton.ParamInfoDal.Update(flag.ToString(), currentvalue) > 0;
 		}
 
+		/// <summary>
+		/// 通过系统参数 恢复默认值
+		/// </summary>
+		public static bool ResetCommParmByEnum(EnumCommParam flag)
+		{
+			return ResetCommParm(flag.ToString());
+		}
+
 		public static string GetCommParm(string flag, string def)
 		{
 			ParamInfo model = null;
@@ -124,6 +161,26 @@
 		public static bool UpdateCommParm(string flag, string currentvalue)
 		{
 			return SqliteProvider.Singleton.ParamInfoDal.Update(flag.ToString(), currentvalue) > 0;
+		}
+
+		/// <summary>
+		/// Writes the stored defaultvalue of the first matching row back into its currentvalue.
+		/// False when there is no row, GetEntity yields null or the row has no default; no row is
+		/// created.
+		/// </summary>
+		public static bool ResetCommParm(string flag)
+		{
+			ParamInfo model = null;
+			DataTable dt = SqliteProvider.Singleton.ParamInfoDal.GetValue(flag.ToString());
+			if (dt.Rows.Count > 0)
+			{
+				model = SqliteProvider.Singleton.ParamInfoDal.GetEntity(dt.Rows[0]);
+			}
+			if (model == null || model.defaultvalue == null)
+			{
+				return false;
+			}
+			return SqliteProvider.Singleton.ParamInfoDal.Update(flag.ToString(), model.defaultvalue) > 0;
 		}
 
 		#endregion
@@ -150,6 +207,20 @@
 			}
 		}
 
+		public static int ResetAllCommParm()
+		{
+			// Members without a row are skipped rather than added; seeding stays with InitCommParm.
+			int count = 0;
+			foreach (EnumCommParam p in Enum.GetValues(typeof(EnumCommParam)))
+			{
+				if (ResetCommParm(p.ToString()))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static void InitUserParm(Type enumType)
 		{
 			// enumType must be an enum type, or Enum.GetValues throws ArgumentException.
@@ -167,6 +238,21 @@
 			}
 		}
 
+		public static int ResetAllUserParm(Type enumType)
+		{
+			// enumType must be an enum type, or Enum.GetValues throws ArgumentException. Members
+			// without a row are skipped rather than added; seeding stays with InitUserParm.
+			int count = 0;
+			foreach (object p in Enum.GetValues(enumType))
+			{
+				if (ResetUserParm(p.ToString()))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		#endregion
 	}
 }
